AddFabricationData hands back the ids of elements that could not be converted, but that list has holes. Elements of an unsupported kind are skipped silently, a joint that ends up without steel properties is never listed, and the list is empty when the attached model cannot be created or a paste is running. An empty list therefore does not prove that everything has fabrication data. Let a caller ask for a complete answer: every input element still without steel properties when the call ends, covered by the existing warnings if those are on. Calls that do not ask must behave as today.

The return value of AddFabricationData reads like a verdict on the whole input, and at least one caller treats it that way: CustomConnectionUtils takes a Count of 0 as success. The method's own summary admits that this is not safe. The list is empty when the attached model cannot be created, during a paste, or with no attachment document, although nothing was converted in any of those cases.

There are two quieter holes further in. In the element loop, anything that is not concrete, not a handler and not a FamilyInstance falls past the rvtFamInst test, and the comment there says outright that it is not added to rejected. In the joint loop, the comment says that joint creation never adds to rejected, so a StructuralConnectionHandler that comes out with no steel properties leaves no trace in the result either.

I don't want to change what the list means for everyone. Existing callers may pass mixed selections on purpose and rely on unsupported elements being ignored, and a paste that suddenly returns every element could make them report a failure. So this has to be something the caller asks for. An optional bool at the end of the parameter list, false by default, keeps every present call compiling, including the one that names withWarnings, and leaves its result alone.

The obvious way to build it is to carry the flag down into the conversion code and add to rejected in each branch that skips something. I decide against that. It needs the flag in every signature on the way down, it needs separate handling for the cases where the conversion never starts, and it still misses work that is lost to an exception, because the list being built at that moment probably never gets back to AddFabricationData.

Asking about the outcome instead is simpler and stronger. The conversion code already treats a non-null result from SteelElementProperties.GetSteelElementProperties as the sign that an element needs no more work; the joint loop does exactly that. If I put the same question to each input element once everything is over, the answer doesn't depend on why the element was left out. Unsupported kind, paste, missing attached model and swallowed exception all come down to the same null.

The check belongs after the try and catch in AddFabricationData and before the warning loop. At that point isOk no longer matters and rejected holds whatever the conversion reported. Sitting ahead of the loop also means that withWarnings covers the extra ids with no further work: the loop walks rejected, and the text it posts, CouldNotAddFabricationDataToInputElements, fits these elements just as well. A caller that turns on both options therefore sees more warnings than with withWarnings alone, and the parameter comment should say so.

The ids already rejected have to stay, even if the element now has properties. A conversion can probably fail after the properties are attached, and dropping such an id would make the fuller answer weaker than the ordinary one. So the new helper starts from a copy of rejected and only appends. Order stays predictable: first the rejected ids as they come, then the others in input order. A HashSet seeded with the rejected ids stops an element from being appended when it is already there or when the caller passes it twice.

Take an input of two elements without steel properties, a steel beam with id 101 and an element with id 102 that is neither concrete, nor a handler, nor a FamilyInstance. The attached model is available and the beam converts. Today the result is an empty list, and a Count == 0 test passes. With the option on, 101 has properties and is left out, 102 has none, and the result is a list holding only 102.

Now take the same two elements while a paste is running. Today the result is again empty, indistinguishable from full success. With the option on, neither element has properties, so the result is 101 followed by 102. If 101 already carries steel properties when the call is made, it is left out and only 102 remains, which is right: the question is whether the element has fabrication data, not whether this call created it.

A few edges need a decision. A null input list gives back just the copy of rejected, and a null entry is passed over because it has no id to report. If reading the properties throws, I hand the exception to SCAssert as the surrounding code does and count the element as unconverted. For a caller that wants certainty, an element whose state can't be read shouldn't pass as done.

One assumption still has to be checked in the running product: that joint creation attaches the steel properties to the handler before it returns, not in a task that runs later. The existing skip of handlers with properties suggests that they do get them, but not when. If it turns out to be deferred, a new joint could be listed too early, and the caller would have to ask again after the tasks have run. It affects only callers that turn the option on.

Tests should pin the default first: for a mixed selection and during a paste, a call without the option returns what it returns now. With the option on, I want the unsupported element listed, the converted beam absent, every element without properties listed during a paste, and a repeated unsupported element listed once. One more case should combine it with withWarnings and expect a warning for the unsupported element. The comments on the two loops and in the file header also need to mention the fuller answer, since they describe what never reaches the list.

@@ -6,7 +6,8 @@
  * external-element creation and family instances to beam creation, and handles structural
  * connection handlers after all other elements. Cope pairs gathered during beam feature transfer
  * then become notch connection handlers. Exceptions are reported through SCAssert and not
- * propagated.
+ * propagated. A caller can ask for a complete answer; the result then also names every other input
+ * element that holds no steel properties once the work is over, whatever the reason.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -27,11 +28,18 @@
   static class FabricationDataHelper
   {
     /// <summary>
-    /// The returned list is empty when the attached model cannot be created, during a paste, or
-    /// with no attachment document, even though nothing was converted.
+    /// By default the returned list is empty when the attached model cannot be created, during a
+    /// paste, or with no attachment document, even though nothing was converted. Elements of an
+    /// unsupported kind and joints left without steel properties are not listed either.
     /// </summary>
+    /// <param name="withWarnings">Posts a warning for each element in the returned list.</param>
+    /// <param name="bReportUnconverted">
+    /// Also returns every input element that has no steel properties when the call ends, including
+    /// the cases above. Combined with withWarnings, these elements get the warning too.
+    /// </param>
     internal static IList<ElementId> AddFabricationData(Document doc, IList<Element> rvtElements, 
-      bool bCheckExtensibleStorage = false,  bool bCreateASConcreteExternal = false, bool bTransferFeatures = false, bool withWarnings = false)
+      bool bCheckExtensibleStorage = false,  bool bCreateASConcreteExternal = false, bool bTransferFeatures = false, bool withWarnings = false,
+      bool bReportUnconverted = false)
     {
       IList<ElementId> rejected = new List<ElementId>();
 
@@ -54,6 +62,11 @@
         isOk = false;
         SCAssert.Assert(false, exc);
       }
+
+      // Runs after the conversion and outside its try block, so it also covers a conversion that
+      // never started or was cut short by an exception.
+      if (bReportUnconverted)
+        rejected = AppendUnconvertedElements(rvtElements, rejected);
 
       // With warnings on, each element that could not be converted gets the warning.
       if (withWarnings)
@@ -104,7 +117,8 @@
         //we only handle FamilyInstance
         FamilyInstance rvtFamInst = rvtElem as FamilyInstance;
         // Elements that are not concrete, not handlers and not family instances are skipped
-        // without being added to rejected.
+        // without being added to rejected. AddFabricationData lists them only when the caller asks
+        // for unconverted elements.
         if (rvtFamInst != null)
         {
           bool beamOk = CreateASBeamFromRvtBeam(doc, rvtFamInst, ref elemsConnCope, bTransferFeatues);
@@ -119,7 +133,9 @@
       foreach (Element rvtElem in rvtJoints)
       {
         // Joints are processed only after every other element; a handler that already has steel
-        // properties is skipped, and joint creation never adds to rejected.
+        // properties is skipped, and joint creation never adds to rejected. A joint left without
+        // steel properties is listed by AddFabricationData only when the caller asks for
+        // unconverted elements.
         SteelElementProperties elemProps = SteelElementProperties.GetSteelElementProperties(rvtElem);
         if (elemProps == null)
         {
@@ -328,5 +344,41 @@
 
       return bRes;
     }
+
+    /// <summary>
+    /// Returns the rejected ids followed by the ids of the other input elements that hold no steel
+    /// properties, in input order. An id that is already in the list is not added again.
+    /// </summary>
+    static private IList<ElementId> AppendUnconvertedElements(IList<Element> rvtElements, IList<ElementId> rejected)
+    {
+      // Rejected ids are kept even if the element has steel properties by now.
+      List<ElementId> unconverted = new List<ElementId>(rejected);
+      if (rvtElements == null)
+        return unconverted;
+
+      HashSet<ElementId> seenIds = new HashSet<ElementId>(rejected);
+      foreach (Element rvtElem in rvtElements)
+      {
+        // A null entry has no id to report; a known id is already dealt with.
+        if (rvtElem == null || !seenIds.Add(rvtElem.Id))
+          continue;
+
+        // An element whose properties cannot be read counts as unconverted.
+        bool hasSteelProps = false;
+        try
+        {
+          hasSteelProps = SteelElementProperties.GetSteelElementProperties(rvtElem) != null;
+        }
+        catch (Exception exc)
+        {
+          SCAssert.Assert(false, exc);
+        }
+
+        if (!hasSteelProps)
+          unconverted.Add(rvtElem.Id);
+      }//foreach
+
+      return unconverted;
+    }//AppendUnconvertedElements
   }//class FabricationDataHelper
 }
